The player always runs at the same pace. Only a speed power-up changes it, and only for as long as the power-up lasts. A run that goes on for minutes feels exactly like its first seconds, and there is no way for a designer to make the game harder as the distance grows. I would like an option that makes the base run speed rise steadily while the player is running, up to a configurable ceiling. A new run should start again at the normal speed. Left at its default, the option should change nothing.

Today Update moves the player by runSpeed times speedFactor times Time.deltaTime on every frame that passes the shouldPlayerRun, isGameActive and _gamePaused guard. runSpeed is a public field that nothing in this class ever changes. speedFactor is 1 except while one of the three speed power-ups is active, when it is powerUpSpeedFactor. So apart from power-ups, the pace on the first frame of a run is the pace on the thousandth. That is the gap: an endless runner has no difficulty curve here, and the only lever a designer has is the fixed runSpeed.

I want a ramp that designers configure in the inspector the same way they already set runSpeed and powerUpSpeedFactor. I will add two public fields. runSpeedIncrease is the run speed gained per second of running. maxRunSpeed is the ceiling. runSpeedIncrease defaults to 0, so with the defaults the speed is exactly runSpeed and every existing scene behaves as it does now. maxRunSpeed defaults to 20, which only matters once someone sets an increase.

I could mutate runSpeed itself each frame, or keep a separate current-speed field that reset copies from runSpeed. Both are awkward. Mutating runSpeed destroys the configured base value, so reset would have no way back to it. A current-speed field has to be seeded before the first Update, and the host creates the component with AddComponent and probably sets runSpeed afterwards, so Awake is too early to seed it. Instead I keep a private runTime: seconds spent running since the last reset. I derive the speed from it whenever it is needed. A float field starts at 0 without any setup, reset sets it back to 0, and runSpeed stays untouched.

The derived value goes in a small public method, GetCurrentRunSpeed. It returns runSpeed plus runSpeedIncrease times runTime, clamped between runSpeed and the larger of maxRunSpeed and runSpeed. The lower bound means a negative runSpeedIncrease cannot slow the player below the configured base. Taking the larger of the two for the upper bound means a maxRunSpeed set below runSpeed acts as no ramp rather than a slowdown. Making the method public lets a HUD, a chaser or an animation speed read the ramped pace, rather than assuming runSpeed. The distance-based head start in PowerUpManager probably reads only the player's z position, so it keeps working and simply ends sooner in time at a higher pace.

In Update, the distance line uses GetCurrentRunSpeed instead of runSpeed, still multiplied by speedFactor and Time.deltaTime. Right after that, runTime grows by Time.deltaTime. The increment sits after the early return, so paused frames, frames before the game is active and frames where shouldPlayerRun is false do not count toward the ramp. The speed for a frame is computed before that frame's time is added, so the very first running frame of a run moves at exactly runSpeed. The score and the mission distance counters keep receiving the same distance value they receive now, just a larger one once the ramp kicks in.

Here are two examples. With runSpeed 10, runSpeedIncrease 0, speedFactor 1 and a 0.02 s frame, the player moves 0.2 units today and still 0.2 units afterwards, at any runTime. Now set runSpeedIncrease to 0.5 with maxRunSpeed 20. After 8 seconds of running the speed is 10 plus 4, which is 14, so that frame moves 0.28 units instead of 0.2. From 20 seconds on the speed stays at 20, and with a speed power-up giving speedFactor 3 a 0.02 s frame then moves 1.2 units. The comment above the distance line currently gives the 0.6-unit power-up example. It stays true only for a fresh run or a zero increase, so I will reword it to say that.

The power-up stacks on top of the ramp by multiplication, because speedFactor is applied to whatever GetCurrentRunSpeed returns. I think that is the natural reading of "speed power-up". activatePowerUp still passes only speedFactor to playerAnimation.setRunSpeed, and I leave that call alone. Its second argument is not something I can interpret from this class, and the task is about movement. gameOver keeps resetting speedFactor to 1 and leaves runTime as it is. That is harmless, because no movement happens after game over and reset, which GameManager calls for a new run, sets runTime back to 0. The header comment at the top of the class describes what Update drives, so I will add a sentence there about the ramp and its reset.

Here is the full set of places, all in service of the one ramp. There is the header comment, the two public fields next to powerUpSpeedFactor, and the private runTime next to the other private state. There is the line in reset that clears runTime. There is GetCurrentRunSpeed beside the other public run methods. Finally there is the Update change that uses the ramped speed and advances runTime. No existing member changes name or signature, so every GameManager call and the test that looks up CoinMagnetTrigger compile and behave as before.

A test should pin down several things. First, with runSpeedIncrease 0 the distance per frame equals runSpeed times speedFactor times deltaTime, exactly as now. Second, with an increase set, GetCurrentRunSpeed grows linearly and stops at maxRunSpeed. Third, a maxRunSpeed below runSpeed, or a negative increase, leaves the speed at runSpeed. Fourth, frames where the game is paused do not advance the ramp. Fifth, reset brings GetCurrentRunSpeed back to runSpeed for the next run.

@@ -5,6 +5,8 @@
  * daily-challenge letters, each passed to GameManager or counted in DataManager. Power-ups set the
  * speed factor, the coin magnet or the blinking that Update drives; init records the start
  * position that reset returns to.
+ * The base run speed can ramp up with the time spent running, by runSpeedIncrease per second up to
+ * maxRunSpeed; reset starts the ramp again from runSpeed.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public bool bDeathAnimatPlaying;
 	public float runSpeed = 10f;
 	public float powerUpSpeedFactor = 3f;
+	/// <summary>
+	/// Run speed added per second of running, so a run gets faster the longer it lasts; 0 keeps the
+	/// speed at runSpeed.
+	/// </summary>
+	public float runSpeedIncrease = 0f;
+	/// <summary>
+	/// Ceiling for the ramped run speed; a value below runSpeed is read as runSpeed, so the ramp
+	/// never slows the player.
+	/// </summary>
+	public float maxRunSpeed = 20f;
 	public float slotWidth = 2f;
 	public float stumbleCutoff = 2f;
 	/// <summary>
@@ -29,6 +41,10 @@
 	private float lastStumbleTime;
 	private float speedFactor = 1f;
 	private bool blinking;
+	/// <summary>
+	/// Seconds spent running since the last reset; paused and stopped frames do not count.
+	/// </summary>
+	private float runTime;
 
 	void Awake() {
 		instance = this;
@@ -42,6 +58,8 @@
 	public void reset() {
 		transform.position = startPosition;
 		slot = 0;
+		// a new run starts again at runSpeed
+		runTime = 0;
 		// Set in the past so the first hit of a run can stumble: Time.time minus it is at least
 		// stumbleCutoff.
 		lastStumbleTime = -stumbleCutoff;
@@ -56,6 +74,16 @@
 
 	public void Run() {
 		SetPlayerRunAnimation();
+	}
+
+	/// <summary>
+	/// Forward speed before power-ups: runSpeed plus runSpeedIncrease for each second run, kept
+	/// between runSpeed and maxRunSpeed. With runSpeed 10, runSpeedIncrease 0.5 and maxRunSpeed 20
+	/// it is 14 after 8 s and 20 from 20 s on.
+	/// </summary>
+	public float GetCurrentRunSpeed() {
+		float speed = runSpeed + runSpeedIncrease * runTime;
+		return Mathf.Clamp(speed, runSpeed, Mathf.Max(maxRunSpeed, runSpeed));
 	}
 
 	void Update() {
@@ -68,9 +96,11 @@
 		GameManager gameManager = GameManager.instance;
 		if (!gameManager.shouldPlayerRun || !gameManager.isGameActive() || gameManager._gamePaused)
 			return;
-		// With runSpeed 10, speedFactor 3 from a speed power-up and a 0.02 s frame, the player
-		// moves 0.6 units.
-		float distance = runSpeed * speedFactor * Time.deltaTime;
+		// At the start of a run, or with runSpeedIncrease 0, runSpeed 10, speedFactor 3 from a speed
+		// power-up and a 0.02 s frame move the player 0.6 units; the power-up multiplies the ramped
+		// speed, so at a ramped 20 the same frame moves 1.2 units.
+		float distance = GetCurrentRunSpeed() * speedFactor * Time.deltaTime;
+		runTime += Time.deltaTime;
 		transform.Translate(Vector3.forward * distance);
 		DataManager dataManager = DataManager.instance;
 		dataManager.score += distance * MissionManager.instance.getScoreMultiplier();
